In the SSTV settings dialog, the two sound card clock corrections do not save what the field shows. A stored or typed 12.7 ppm appears as 13, and pressing OK saves 12. So merely opening the dialog and confirming alters a fractional correction that receive and send already use in full. Clearing a field leaves it empty, yet the old number is saved. The fields should show and save up to two decimals, and an untouched finer value should survive OK. An empty field should count as 0, and the tooltips should say so. Whole numbers and the 5000 ppm limit stay as they are.

The two clock fields hold a decimal number but behave as if they held a whole one. The builder assigns the stored value to the control with its fraction intact and never sets the number of decimals, so the control falls back to its default of none and rounds the text. Store then casts the same value to int, which cuts toward zero. These are two different ways of losing the fraction, and they disagree with each other.

Take a stored 12.7. The control holds 12.7, the screen says 13, and OK writes 12. Nothing on screen warns that the number has moved, and the saved value is not even the one displayed. With -12.7 the field shows -13 and OK writes -12. A fraction typed by hand goes the same way, because the control parses a decimal sign whatever its display setting is.

This matters outside the dialog. The receiver takes rx_ppm and the sender takes tx_ppm through Read, which returns a double, so a fractional correction is a legitimate setting and is in use before the dialog opens. A user who comes in only to tick a check box and confirms loses part of a calibration they never looked at.

The empty field is the same fault in another form. When its text is empty or just a minus sign, NumericUpDown skips parsing and keeps its previous value, and it does not put that value back on screen. If the field held 40 and the user clears it, Store still reads 40 and writes 40. An empty stored value already reads as 0, so counting an empty field as 0 is the consistent answer.

The smallest repair would be a fixed number of decimals and no cast. I decide against that because every user with a whole correction, including the default 0, would then see 0.00. I prefer a field that shows as many decimals as its value needs: 12 stays 12, 12.7 shows as 12.7, and 12.35 shows as 12.35. ShowDecimals does this once when the field is built and again on every value change.

Two decimals is the cap, because the field is only 80 wide and a long stored fraction would run out of it. A typed 12.345 therefore becomes 12.35 in the control itself, not only in its text, so what is held and what is shown cannot drift apart again. Midpoints round away from zero in both directions, which is what people expect from a number box and keeps negative corrections symmetrical.

Rounding inside the ValueChanged handler needs some care. Assigning the rounded number raises the event a second time, so the handler returns straight after that assignment and leaves the nested call to set the decimals. The nested call finds the value already rounded and goes no further, so there is no loop. The search for the number of places also ends, since a value rounded to two places always matches itself at two.

The cap raises a new question: what happens to a stored value with more than two decimals that the user leaves alone? With 12.3456 the field shows 12.35, and writing that back would be a smaller version of the present fault. PpmText therefore compares the field with what the stored number looks like when shown. If they match, it writes the stored number in full, so 12.3456 comes back as 12.3456. Someone who deliberately types 12.35 over that value also keeps 12.3456, a difference of less than a hundredth of a ppm, and I accept that.

The alternative is to remember whether each field was touched. That needs extra state per control, and it has to be reset or reasoned about when the user types something and then types the old number again. Comparing at save time needs nothing beyond the key in Tag and the settings object, both of which are already at hand.

Out-of-range values keep today's outcome. A stored 9000 is clamped to 5000 for display, and OK writes 5000 now. The comparison alone would take that as untouched and keep 9000, leaving the program running on a number the dialog does not show. That is why the stored number is kept only when it lies within the limit. I also give the limit a name, since the control's bounds, the clamp and this check all have to agree on it.

The saved text stays in the form the settings already use. Whole corrections are still written without a decimal sign, so 12 remains 12, and fractions use a point through the invariant culture whatever the Windows number format is. Read already parses that. Whatever else handles these keys, such as the code that keeps them with the rig profile, probably carries them as text, but it is worth checking that nothing there parses them as whole numbers.

For the empty field I act both when focus leaves it and at the start of saving. The first lets the user see the 0 appear before deciding; the second covers any route to OK where focus has not moved. Assigning the text 0 is enough, because the control treats that as input, parses it and updates its value. Setting Value alone would not do: if the value were already 0, nothing would change and the box would stay blank. The tooltip gains one sentence on both points, since neither rule can be guessed from looking at the field.

I leave the typed group separator alone. The control parses by the current Windows number format, so a comma on an English system still groups thousands, although the settings text treats it as a decimal sign. Remapping keys would turn a typed 1,500 into 1.5, which is a worse surprise. A stored text such as NaN also still fails in the conversion to decimal, as it does now; that is a question of what counts as a readable setting, not of what OK saves.

Tests can mostly stay away from the form, because the rounding and the choice of text are static and internal. PpmText should give 12.7 for a field at 12.7 over a stored 0, 12.3456 for a field at 12.35 over a stored 12.3456, 5000 for 5000 over 9000, and 0 for 0 over 12.7. ShownPpm should give -12.35 for -12.345678. One run under a comma-decimal culture should confirm that the text still has a point. The cleared field and the changing decimals need a real control, so I would check those by hand in the dialog: clear, tab away, confirm, reopen.

@@ -5,6 +5,10 @@
  * upload page store its own values, and saves once. Cancel writes nothing. FitTabs sizes the tab
  * control to the larger of the two pages, since the pages cannot report a usable size until the
  * form is being shown.
+ *
+ * The two sound card clock fields hold fractions of a ppm. They show as many decimals as their
+ * value has, up to MaxPpmPlaces, and StorePpm writes the number that is shown. A stored number
+ * with more decimals than that is written back in full as long as the field still stands for it.
  */
 using System.Globalization;
 using ShackAssistant.Helpers;
@@ -17,6 +21,16 @@
 
 internal sealed class SstvSettingsForm : Form
 {
+    /// <summary>
+    /// Largest sound card clock correction in either direction, in ppm.
+    /// </summary>
+    private const int MaxPpm = 5000;
+
+    /// <summary>
+    /// Most decimals a clock field shows and takes. More would not fit its width.
+    /// </summary>
+    private const int MaxPpmPlaces = 2;
+
     private readonly AppSettings _s;
 
     /// <summary>
@@ -30,7 +44,8 @@
     private readonly TableLayoutPanel _main;
     private readonly ToolTip _tips;
     /// <summary>
-    /// Sound card clock corrections in ppm, limited to -5000..5000.
+    /// Sound card clock corrections in ppm, limited to -MaxPpm..MaxPpm. Both are built by Ppm and
+    /// carry their settings key in Tag, which StorePpm reads back.
     /// </summary>
     private readonly NumericUpDown _numRx, _numTx;
 
@@ -259,21 +274,27 @@
     }
 
     /// <summary>
-    /// A stored value outside the range is clamped before it is assigned, because NumericUpDown
-    /// throws on a Value outside Minimum..Maximum.
+    /// Builds a clock field. ShownPpm clamps a stored value outside the range before it is
+    /// assigned, because NumericUpDown throws on a Value outside Minimum..Maximum. The handlers
+    /// keep the text and the value of the field the same: one follows the decimals, the other
+    /// fills a field that was left empty.
     /// </summary>
     private NumericUpDown Ppm(string key, string tip)
     {
         var n = new NumericUpDown
         {
-            Minimum = -5000,
-            Maximum = 5000,
+            Minimum = -MaxPpm,
+            Maximum = MaxPpm,
             Width = 80,
             TextAlign = HorizontalAlignment.Right,
             Tag = key,
-            Value = (decimal)Math.Clamp(Read(_s, key), -5000d, 5000d),
-        };
-        _tips.SetToolTip(n, tip);
+            Value = ShownPpm(Read(_s, key)),
+        };
+        // Once by hand: the starting value was assigned before the handler is attached.
+        ShowDecimals(n);
+        n.ValueChanged += (_, _) => ShowDecimals(n);
+        n.Leave += (_, _) => ZeroIfBlank(n);
+        _tips.SetToolTip(n, tip + " Up to two decimals; an empty field counts as 0.");
         return n;
     }
 
@@ -286,6 +307,68 @@
         string text = s.Get("sstv", key, "0").Replace(',', '.');
         return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
             ? v : 0;
+    }
+
+    /// <summary>
+    /// The number a clock field shows for a stored correction: limited to -MaxPpm..MaxPpm and
+    /// rounded to MaxPpmPlaces. Example: 12.3456 gives 12.35, and 9000 gives 5000.
+    /// </summary>
+    internal static decimal ShownPpm(double ppm)
+        => Math.Round((decimal)Math.Clamp(ppm, -MaxPpm, MaxPpm), MaxPpmPlaces,
+            MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The settings text for a clock field that shows the number shown while the settings hold
+    /// stored. If the field still stands for the stored number, that number is kept with all its
+    /// decimals. A stored number outside the range is not kept, since the field cannot show it.
+    /// Whole numbers are written without a decimal sign, fractions always with a point.
+    /// </summary>
+    internal static string PpmText(decimal shown, double stored)
+    {
+        bool keep = Math.Abs(stored) <= MaxPpm && ShownPpm(stored) == shown;
+        decimal value = keep ? (decimal)stored : shown;
+        return value.ToString("0.###############", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives the field as many decimals as its value needs, so 12 shows as "12" and 12.7 is not
+    /// rounded to "13". A typed value with more than MaxPpmPlaces decimals is rounded first.
+    /// </summary>
+    private static void ShowDecimals(NumericUpDown n)
+    {
+        decimal value = n.Value;
+        decimal rounded = Math.Round(value, MaxPpmPlaces, MidpointRounding.AwayFromZero);
+        if (rounded != value)
+        {
+            // Raises ValueChanged again, and that call sets the decimals.
+            n.Value = rounded;
+            return;
+        }
+        // Ends at MaxPpmPlaces at the latest, because the value is rounded to that.
+        int places = 0;
+        while (Math.Round(value, places) != value) places++;
+        n.DecimalPlaces = places;
+    }
+
+    /// <summary>
+    /// NumericUpDown keeps its old value when the text is empty or a lone minus sign, and leaves
+    /// the text like that. Such a field counts as 0 here, as an empty stored value does in Read.
+    /// </summary>
+    private static void ZeroIfBlank(NumericUpDown n)
+    {
+        // Through Text, not Value: with a value of 0 already, setting Value would not fill the box.
+        if (n.Text.Trim() is "" or "-") n.Text = "0";
+    }
+
+    /// <summary>
+    /// Writes one clock field under the key in its Tag.
+    /// </summary>
+    private void StorePpm(NumericUpDown n)
+    {
+        // The field may still have the focus, so its Leave handler may not have run yet.
+        ZeroIfBlank(n);
+        string key = (string)n.Tag!;
+        _s.Set("sstv", key, PpmText(n.Value, Read(_s, key)));
     }
 
     private void Store()
@@ -294,8 +377,8 @@
         foreach (CheckBox cb in new[] { _chkAfc, _chkSlant, _chkFree, _chkDenoise,
             _chkPartial, _chkCwId, _chkFskId, _chkCal, _chkWarn })
             _s.Set("sstv", (string)cb.Tag!, cb.Checked);
-        foreach (NumericUpDown n in new[] { _numRx, _numTx })
-            _s.Set("sstv", (string)n.Tag!, ((int)n.Value).ToString(CultureInfo.InvariantCulture));
+        StorePpm(_numRx);
+        StorePpm(_numTx);
         _s.Set("sstv", "rig_data", _chkData.Checked);
         // Save comes last so that the upload page's values are written in the same save.
         _upload.Store();
